A radio stowed on a cart shelf can end up sunk into the shelf or floating at the wrong height. Its surface is found with a single ray cast down through the middle of the shelf slots, so a seam or gap there sends the radio down to whatever lies below, even though its base rests on the panels either side. A miss is also remembered for the bed for good, so one early failed lookup fixes the height for the rest of the session. The radio should rest on the highest surface under its whole base, and a missed lookup should be tried again.

Today `SeatPose` takes the shelf surface from `Floor`. That starts from the mean of the shelf slots in the bed's space and casts one `RaycastAll` straight down `-t.up` from 0.4 above that point. It keeps hits on the cart's own non-trigger colliders outside the ghost layer that are under 1 from the ray's start, and uses the nearest one's height. The radio's origin is then set that height plus `Lift` plus the configured offset along the seated up direction. `Floor` caches whatever it got in `floors` per bed, including the fallback when nothing was hit. In that case the mean slot height is kept.

That leaves two weak spots, both in `Floor`. The first is the single sample point. The radio is a box with real width and depth, and `Lift` already measures its solid box colliders, corner by corner. Yet the surface is probed only at one point, under the middle. Take a shelf whose slots average to a height of 0.7 in the bed's space, built from two panels at 0.65 with a seam down the middle. The ray starts at 1.1, falls through the seam and may hit the bed floor at 0.2, which is 0.9 from the start and so accepted. The radio's bottom then sits at 0.2 plus the offset, 0.45 inside the panels its base actually spans. The reverse also happens. If a raised lip or a rail runs under one edge of the radio but not under its centre, the radio ends up sunk into it.

The second weak spot is the caching. The comment says a miss keeps the mean slot height, and the very next lines store it in `floors`. If the first seat happens before the cart's colliders are in place, the bed gets the mean height for good. That can happen while a cart is still being set up on a client, or while it sits somewhere the ray cannot reach. Nothing ever corrects it, since the cache is only pruned of destroyed beds.

I want the lookup to probe under the radio's footprint and take the highest surface found. It should cache only a real hit and cast again on a miss. The footprint has to come from the same place as the lift, the radio's solid box colliders. So I turn the per-radio measurement into a small bounding box in the radio's own unscaled space, built by encapsulating the same eight corners per collider that `Lift` already walks. `Lift` becomes a thin function that reads the box's `min.y` and scales it by `lossyScale.y` exactly as before. The cache moves from a float per radio to a `Bounds` per radio, with the same pruning of destroyed keys past 64 entries.

The fallback for a radio with no solid box collider must keep its meaning. The current code assumes a lowest point of -0.3. A `Bounds` centred at (0, -0.15, 0) with size (0, 0.3, 0) has `min.y` of -0.3, so the lift is unchanged. Its zero width and depth make all four footprint corners collapse onto the centre, so such a radio is probed exactly as today, just with redundant rays. For a normal radio the example in the comment still holds: a lowest corner at -0.15 with a scale of 2 gives a lift of 0.3.

`Floor` needs the radio and the seat rotation to place the corners. In `SeatPose` the rotation is already computed from the cart, or from the slot when there is no cart, and it does not depend on the floor. So I compute it first and pass it in. For each of the four corners of the footprint's x and z extents I scale by the radio's lossy scale, turn the offset by the seat rotation, and add it to the world position of the mean slot point. I bring the result back into bed space and flatten it to the mean slot height, so every ray starts 0.4 above the same height the single ray used. The centre point stays among the samples. Each sample keeps the existing filter: the 1.5 cast length, the under-1 distance, triggers ignored, the ghost layer skipped, and only colliders whose parent cart is this cart. I take the nearest hit per ray and the highest of those heights overall.

With the seam example and a footprint half a width of 0.15 across it, the centre ray still reports 0.2. The four corner rays land on the panels at 0.65, so the highest is 0.65 and the radio rests on the panels. With no seam and a flat shelf, all five rays report the same height and the result equals today's.

Taking the highest rather than the centre's hit has one consequence worth thinking through. If the centre misses entirely and only a corner hangs over some lower part of the cart within the accepted range, that lower part now wins, where today the mean slot height would be kept. I accept this, because it is a real surface of the same cart under the radio. Hits are still limited to 0.6 below the mean slot height, so it cannot pick anything far away.

On a miss, `Floor` now returns the mean slot point without storing it, so the next `SeatPose` casts again. `SeatPose` may well run often while a radio is seated, so two things follow. A miss now costs up to five `RaycastAll` calls per seat until a hit is found, which is acceptable for a single shelf. More importantly, the log line must not repeat. I keep a set of beds whose miss has been logged, add to it on the first miss, remove the bed once a surface is found, and prune destroyed beds from it past 64 like the other caches. The message text for both outcomes stays as it is: "surface not found" or the collider name, then the height.

Caching stays per bed once a hit is found. That means the footprint of the first radio seated on that bed decides the surface for later ones. Radios are probably all one prefab, so I keep the bed key rather than keying on bed and radio together. The rotation used on the first call is also baked in. It is the cart's heading turned round, and the bed is most likely fixed to the cart, so in the bed's own space the result should not drift. I adjust the comments on `SeatPose`, `Floor`, `Lift` and the new measurement so that none of them still claims one ray, caching of misses, or a per-radio lift cache.

Nothing about stowing changes. `Stow`, `IsKind` and the shelf detection keep their rules, and only the resting height of a radio on a shelf slot can differ. For a flat, solid shelf it does not differ at all.

A test should pin down a few cases. On a flat collider the seated height matches today's. On a shelf with a gap under the centre but support under the footprint corners, the radio rests at the panel height. A radio without solid box colliders still gets a lift of 0.3 per unit scale. A bed whose colliders are absent on the first seat but present on the second ends up with the found surface and not the mean slot height. That bed logs the miss once, not every seat.

@@ -19,8 +19,9 @@
         static readonly AccessTools.FieldRef<CartCargoBed, Transform[]> Slots = AccessTools.FieldRefAccess<CartCargoBed, Transform[]>("slots");
         static readonly AccessTools.FieldRef<CartCargoBed, SyncList<uint>> Items = AccessTools.FieldRefAccess<CartCargoBed, SyncList<uint>>("_slotItems");
         static readonly Dictionary<CartCargoBed, int[]> shelves = new Dictionary<CartCargoBed, int[]>();
-        static readonly Dictionary<Radio, float> lifts = new Dictionary<Radio, float>();
+        static readonly Dictionary<Radio, Bounds> footprints = new Dictionary<Radio, Bounds>();
         static readonly Dictionary<CartCargoBed, Vector3> floors = new Dictionary<CartCargoBed, Vector3>();
+        static readonly HashSet<CartCargoBed> missed = new HashSet<CartCargoBed>();
         static readonly int ghost = LayerMask.NameToLayer("VehicleGhost");
 
         static int[] Shelf(CartCargoBed bed)
@@ -77,21 +78,21 @@
             __result = false; return false;
         }
 
-        /* A radio in a shelf slot sits on the surface found under the shelf, turned round from the cart's heading and lifted by its own depth below its origin plus the configured offset. */
+        /* A radio in a shelf slot sits on the highest surface found under its footprint on the shelf, turned round from the cart's heading and lifted by its own depth below its origin plus the configured offset. */
         [HarmonyPostfix, HarmonyPatch("SeatPose")]
         static void SeatPose(CartCargoBed __instance, int slot, HeldItem item, ref Vector3 position, ref Quaternion rotation)
         {
             Radio radio = item as Radio; if (radio is null) return;
             if (!Shelf(__instance).Contains(slot)) return;
             GolfCart cart = __instance.GetComponentInParent<GolfCart>();
-            Vector3 floor = __instance.transform.TransformPoint(Floor(__instance, cart));
             // Faces opposite the cart's heading; without a cart the slot's own rotation is used.
             rotation = (cart != null ? cart.transform.rotation : Slots(__instance)[slot].rotation) * Quaternion.Euler(0, 180, 0);
+            Vector3 floor = __instance.transform.TransformPoint(Floor(__instance, cart, radio, rotation));
             position = floor + rotation * Vector3.up * (Lift(radio) + Plugin.ShelfOffset.Value);
         }
 
-        /* The shelf's surface in the bed's space: the mean position of the shelf slots, with its height taken from the nearest hit of a ray cast down onto the cart's own colliders, skipping triggers and the ghost layer. Cached per bed. */
-        static Vector3 Floor(CartCargoBed bed, GolfCart cart)
+        /* The shelf's surface in the bed's space: the mean position of the shelf slots, with its height taken from the highest of the surfaces found under the radio's footprint. A ray is cast down under the mean point and under each corner of the footprint, turned as the radio will sit, onto the cart's own colliders, skipping triggers and the ghost layer. Cached per bed once a surface is found; until then each call casts again. */
+        static Vector3 Floor(CartCargoBed bed, GolfCart cart, Radio radio, Quaternion rotation)
         {
             Vector3 floor;
             if (floors.TryGetValue(bed, out floor)) return floor;
@@ -99,24 +100,59 @@
             int[] shelf = Shelf(bed);
             // Only reached for a shelf slot, so the shelf is never empty here.
             floor = shelf.Aggregate(Vector3.zero, (sum, i) => sum + t.InverseTransformPoint(Slots(bed)[i].position)) / shelf.Length; // down through where the radio will sit
-            // The ray starts 0.4 above the mean slot point and keeps hits under 1 from its start.
-            RaycastHit under = Physics.RaycastAll(t.TransformPoint(floor + Vector3.up * 0.4f), -t.up, 1.5f, ~0, QueryTriggerInteraction.Ignore)
-                .Where(h => h.distance < 1 && h.collider.gameObject.layer != ghost && h.collider.GetComponentInParent<GolfCart>() == cart)
-                .OrderBy(h => h.distance).FirstOrDefault();
-            // With no hit the mean height of the shelf slots is kept.
-            if (under.collider != null) floor.y = t.InverseTransformPoint(under.point).y;
-            // Logged once per bed, since the result is cached.
-            Plugin.Log.LogInfo("Cart shelf on '" + cart?.name + "': surface " + (under.collider != null ? under.collider.name : "not found") + ", " + floor.y.ToString("0.00") + " m up the bed");
+            Bounds shape = Footprint(radio);
+            Vector3 scale = radio.transform.lossyScale;
+            Vector3 centre = t.TransformPoint(floor);
+            List<Vector3> points = new List<Vector3> { floor };
+            for (int i = 0; i < 4; i++)
+            {
+                // The bits of i pick the side on x and z, giving the footprint's four corners.
+                Vector3 corner = new Vector3(i % 2 == 0 ? shape.min.x : shape.max.x, 0, i / 2 == 0 ? shape.min.z : shape.max.z);
+                Vector3 point = t.InverseTransformPoint(centre + rotation * Vector3.Scale(corner, scale));
+                point.y = floor.y;
+                points.Add(point);
+            }
+            float highest = float.MinValue;
+            string surface = null;
+            foreach (Vector3 point in points)
+            {
+                // Each ray starts 0.4 above the mean slot height and keeps hits under 1 from its start.
+                RaycastHit under = Physics.RaycastAll(t.TransformPoint(point + Vector3.up * 0.4f), -t.up, 1.5f, ~0, QueryTriggerInteraction.Ignore)
+                    .Where(h => h.distance < 1 && h.collider.gameObject.layer != ghost && h.collider.GetComponentInParent<GolfCart>() == cart)
+                    .OrderBy(h => h.distance).FirstOrDefault();
+                if (under.collider == null) continue;
+                float height = t.InverseTransformPoint(under.point).y;
+                if (height > highest) { highest = height; surface = under.collider.name; }
+            }
+            if (missed.Count > 64) missed.RemoveWhere(b => b == null);
+            if (surface == null)
+            {
+                // With no hit the mean height of the shelf slots is used and nothing is cached, so the
+                // next seat casts again; the miss is logged once per bed.
+                if (missed.Add(bed)) Plugin.Log.LogInfo("Cart shelf on '" + cart?.name + "': surface not found, " + floor.y.ToString("0.00") + " m up the bed");
+                return floor;
+            }
+            floor.y = highest;
+            missed.Remove(bed);
+            // Logged once per bed, since a found surface is cached.
+            Plugin.Log.LogInfo("Cart shelf on '" + cart?.name + "': surface " + surface + ", " + floor.y.ToString("0.00") + " m up the bed");
             if (floors.Count > 64) floors.Keys.Where(b => b == null).ToList().ForEach(b => floors.Remove(b));
             return floors[bed] = floor;
         }
 
-        /* How far the radio's solid box colliders reach below its origin, in world scale. Cached per radio. */
+        /* How far the radio's solid box colliders reach below its origin, in world scale. */
         static float Lift(Radio radio)
         {
-            float lift;
-            if (lifts.TryGetValue(radio, out lift)) return lift;
-            float lowest = float.MaxValue;
+            // For example a lowest corner at -0.15 with a scale of 2 gives a lift of 0.3.
+            return -Footprint(radio).min.y * radio.transform.lossyScale.y;
+        }
+
+        /* The box around the radio's solid box colliders, in the radio's own unscaled space: its lowest point gives the lift and its width and depth the footprint the shelf surface is sought under. Cached per radio. */
+        static Bounds Footprint(Radio radio)
+        {
+            Bounds shape;
+            if (footprints.TryGetValue(radio, out shape)) return shape;
+            bool any = false;
             Transform root = radio.transform;
             foreach (BoxCollider box in radio.GetComponentsInChildren<BoxCollider>(true))
             {
@@ -125,14 +161,14 @@
                 {
                     // The bits of i pick the sign on each axis, giving the box's eight corners.
                     Vector3 corner = box.center + Vector3.Scale(box.size * 0.5f, new Vector3(i % 2 == 0 ? -1 : 1, i / 2 % 2 == 0 ? -1 : 1, i / 4 == 0 ? -1 : 1));
-                    lowest = Mathf.Min(lowest, root.InverseTransformPoint(box.transform.TransformPoint(corner)).y);
+                    Vector3 local = root.InverseTransformPoint(box.transform.TransformPoint(corner));
+                    if (any) shape.Encapsulate(local); else { shape = new Bounds(local, Vector3.zero); any = true; }
                 }
             }
-            // With no solid box collider a depth of 0.3 below the origin is assumed.
-            if (lowest == float.MaxValue) lowest = -0.3f;
-            if (lifts.Count > 64) lifts.Keys.Where(k => k == null).ToList().ForEach(k => lifts.Remove(k));
-            // For example a lowest corner at -0.15 with a scale of 2 gives a lift of 0.3.
-            return lifts[radio] = -lowest * root.lossyScale.y;
+            // With no solid box collider a depth of 0.3 below the origin and no width are assumed.
+            if (!any) shape = new Bounds(new Vector3(0, -0.15f, 0), new Vector3(0, 0.3f, 0));
+            if (footprints.Count > 64) footprints.Keys.Where(k => k == null).ToList().ForEach(k => footprints.Remove(k));
+            return footprints[radio] = shape;
         }
     }
 }
